The result-screen tests always set the poll interval to one second, so nothing checks that the interval setting actually spaces the polls. The screen could ignore it or read it in the wrong unit and every test would still pass. There should be a case that sets a longer interval and checks that no second poll comes early, and that one does come once the interval has passed. The retried sale is also only checked by its amount. It should get the same transaction ID and approval code checks as the first sale.

Every test on the result screen reaches it through ToResult. That helper writes pref_txresult_overall_timeout from its argument but always writes "1" for pref_txresult_poll_interval. So the poll interval is a setting that no test ever varies. If the screen ignored it, used a built-in default, or read it as milliseconds or minutes, the present tests would still pass. They only wait for ": 1" and, in the Cancel test, check that the count stops moving.

The natural fix is to let ToResult take the interval as well. It has to be optional and go last. Callers pass the store, pump and timeout by position, and some pass oBeforeContinue as the fourth argument. Callers such as the receipt screen tests call ToResult("1001", "1", "1") and ToResult("1002", "1", "1"). So a new trailing parameter that defaults to "1" leaves all of them unchanged. Putting it before the action would break the two calls in TimeoutOrNotFoundShowFailureWhoseMenuOffersRetryAndHistory that hand a lambda fourth. The comment above ToResult now says the interval is one second unless that parameter says otherwise.

For the new case I use pump "3" at store "1001", an overall timeout of "1" minute and an interval of "3". The test waits for ": 1" as the existing tests do. It then uses the same trick as the Cancel test: it sleeps 1200 ms and runs Device.RunUntilIdle. With a one-second interval the second poll would be due by then, and the count would read ": 2". With three seconds it must still end in ": 1", so the test asserts that. It then sleeps a further 2000 ms, which takes it past the three-second mark counted from the first poll, and waits for ": 2". This pins down both sides: polls are not early, and polling has not stopped.

I considered a shorter interval such as "2". But the gap between 1200 ms and 2 s is small enough that a slow first poll could blur it. Three seconds leaves a clear margin on both sides, and a one-minute timeout keeps the overall timeout out of the way. The extra sleep before WaitFor also keeps the test from depending on how long WaitFor itself is willing to wait.

Reusing pump "3" should be fine. The existing test reuses pump "2" several times within one test, after a dispense and after a cancel, so a fresh ToResult evidently gets a fresh activation. This probably holds across tests too, but it still has to be checked if the fixture is shared.

The second gap is the Retry branch. After Dispense("1001", 2, 4m) and "Retry", only the amount "$12.80" is checked. The first test, by contrast, checks the amount, unit price, quantity, transaction ID and approval code. A Retry that showed stale fields would slip through. I pull the amount, unit price, transaction ID and approval code checks into a protected AssertSale(JsonNode oSale, string sAmount) on TransactionScreenTest. The first test keeps its quantity check inline, with the same "Quantity: 10.5 Gallon(s)" text.

The Retry branch now keeps the FuelTransactionResult that Dispense returns and passes it to AssertSale with "$12.80". I leave the quantity out for the retried sale on purpose. How the screen renders a whole 4 gallons is not something these lines establish, and guessing "4" against "4.00" would add a check that might be wrong. Both sales are at store 1001, and the comment already prices them at 3.199, so the unit-price check applies to both.

Nothing is loosened. The first test still checks the same five strings with the same values: "Amount: $33.59", "Unit Price: $3.199/Gallon", the quantity, and the ID and approval code taken from oSale. The Retry branch gains three checks. The helper lives on the base class, so the receipt, token and history tests could use it later, though nothing makes them.

@@ -17,14 +17,24 @@
         }
 
         // Outside: log in, store and pump on Location, Confirmation Yes, then the activation's Continue; the result screen's overall timeout
-        // (minutes) and poll interval (seconds) are set before it. oBeforeContinue runs once the pump is activated.
-        protected void ToResult(string sStoreCode, string sPump, string sOverallTimeout, Action oBeforeContinue = null)
+        // (minutes) and poll interval (seconds, 1 unless sPollInterval says otherwise) are set before it. oBeforeContinue runs once the
+        // pump is activated.
+        protected void ToResult(string sStoreCode, string sPump, string sOverallTimeout, Action oBeforeContinue = null, string sPollInterval = "1")
         {
             ToActivation(sStoreCode, sPump);
-            Settings().PutString("pref_txresult_overall_timeout", sOverallTimeout).PutString("pref_txresult_poll_interval", "1").Commit();
+            Settings().PutString("pref_txresult_overall_timeout", sOverallTimeout).PutString("pref_txresult_poll_interval", sPollInterval).Commit();
             oBeforeContinue?.Invoke();
             Device.Tap(Id("activation_success_button"));
             Assert.IsType<TransactionResultActivity>(Device.Current);
+        }
+
+        // The success group shows oSale, a pump's FuelTransactionResult at $3.199 a gallon, for sAmount.
+        protected void AssertSale(JsonNode oSale, string sAmount)
+        {
+            Assert.Equal("Amount: " + sAmount, Text("txresult_success_amount_textview"));
+            Assert.Equal("Unit Price: $3.199/Gallon", Text("txresult_success_unitprice_textview"));
+            Assert.Equal("Transaction ID: " + oSale["TransactionID"], Text("txresult_success_transactionid_textview"));
+            Assert.Equal("Approval Code: " + oSale["NpcApprovalCode"], Text("txresult_success_approvalcode_textview"));
         }
     }
 
@@ -45,11 +55,8 @@
             // 10.5 gallons at $3.199 comes to 33.5895, shown as $33.59.
             JsonNode oSale = Dispense("1001", 1, 10.5m)["FuelTransactionResult"];
             WaitFor(() => Shown("txresult_success_group"));
-            Assert.Equal("Amount: $33.59", Text("txresult_success_amount_textview"));
-            Assert.Equal("Unit Price: $3.199/Gallon", Text("txresult_success_unitprice_textview"));
+            AssertSale(oSale, "$33.59");
             Assert.Equal("Quantity: 10.5 Gallon(s)", Text("txresult_success_quantity_textview"));
-            Assert.Equal("Transaction ID: " + oSale["TransactionID"], Text("txresult_success_transactionid_textview"));
-            Assert.Equal("Approval Code: " + oSale["NpcApprovalCode"], Text("txresult_success_approvalcode_textview"));
             Assert.Equal(new[] { "Settings" }, Device.MenuItems);
         }
 
@@ -64,10 +71,10 @@
             Assert.Equal("The transaction was not found.", Text("txresult_failure_error_textview"));
             Assert.Equal(new[] { "Retry", "History", "Settings" }, Device.MenuItems);
             // 4 × 3.199 = 12.796, shown as $12.80. Retry polls again and finds this sale.
-            Dispense("1001", 2, 4m);
+            JsonNode oRetried = Dispense("1001", 2, 4m)["FuelTransactionResult"];
             Device.ChooseMenuItem("Retry");
             WaitFor(() => Shown("txresult_success_group"));
-            Assert.Equal("Amount: $12.80", Text("txresult_success_amount_textview"));
+            AssertSale(oRetried, "$12.80");
 
             // The sale is cancelled before Continue, so the host no longer knows it when polling
             // starts.
@@ -101,5 +108,20 @@
             Device.RunUntilIdle();
             Assert.Equal(sCount, Text("common_progress_bar_status_textview"));
         }
+
+        [Fact]
+        public void ThePollIntervalSettingSpacesThePolls()
+        {
+            ToResult("1001", "3", "1", null, "3");
+            WaitFor(() => Text("common_progress_bar_status_textview").EndsWith(": 1"));
+            // With 3 seconds between polls, waiting 1.2 seconds and running the queue must not bring a second poll, as a 1-second
+            // interval would.
+            System.Threading.Thread.Sleep(1200);
+            Device.RunUntilIdle();
+            Assert.EndsWith(": 1", Text("common_progress_bar_status_textview"));
+            // Past the 3 seconds the second poll comes.
+            System.Threading.Thread.Sleep(2000);
+            WaitFor(() => Text("common_progress_bar_status_textview").EndsWith(": 2"));
+        }
     }
 }
